When the service configuration cannot be fetched, the settings dialog shows the error and then an empty parking list, and the stored choice is never read. A server problem should still be reported, but the user must be able to see their parkings and saved selection.

OnInitializedAsync fetches the configuration first and, inside the same try, goes on to read local storage and copy Content into Parkings. A non-success status or a JSON error throws at GetFromJsonAsync, so nothing after it runs: _data stays null, Parkings stays null, and the list renders empty, as the summary on Content admits. Yet neither later step needs the configuration. Home opens the dialog with its own Parkings list, so the data is already in hand. Saving from that blank state probably also replaces the stored choice with an empty one, which makes the failure more than cosmetic.

I give the fetch its own try and catch, and let the storage read and everything after it start in a second one. Moving the storage read ahead of the fetch looks shorter, but it only reverses the dependency: a storage failure would then keep the configuration from loading, which it does not do today. With two separate blocks, each step fails on its own. The error text still comes from ex.Message through ShowErrorAsync, and _configLoaded is still set only after a successful fetch, so the placeholder configuration is not mistaken for a loaded one.

Take a stored choice with ParkingID 2 and DoorID 5 and a server that answers 500. Under the present lines the fetch throws, the storage read is skipped, and Parkings is null. Under the new ones the error appears, and once it is dismissed _data holds 2 and 5 and Parkings is the caller's list, ready for preselection. With a 200 answer and valid JSON, both versions run the same steps in the same order.

If both the fetch and the storage read fail, the user now sees two errors in turn, which is fair since they are separate problems. The summary on Content has to change, because only the storage read decides whether Parkings is filled. A test should make the fetch throw with a choice in storage, and check that the error is shown, Parkings equals Content, and _configLoaded remains false.

@@ -39,8 +39,9 @@
         [Inject]
         private ILocalStorageService _localstorage { get; set; } = null!;
         /// <summary>
-        /// Copied into Parkings only after both the config fetch and the storage read succeed. If
-        /// either throws, Parkings stays null and the parking list renders empty.
+        /// Copied into Parkings once the storage read succeeds, whether or not the config fetch
+        /// did. If the storage read throws, Parkings stays null and the parking list renders
+        /// empty.
         /// </summary>
         [Parameter]
         public List<Parking> Content { get; set; } = null!;
@@ -230,7 +231,16 @@
                 // _configLoaded is set.
                 ServiceConfig = await Client.GetFromJsonAsync<ServiceConfig>("WebView/GetServiceConfig");
                 _configLoaded = true;
-
+            }
+            catch (Exception ex)
+            {
+                // The parking list and the stored choice do not depend on the configuration, so
+                // loading continues below once the user dismisses the error.
+                await (await DialogService.ShowErrorAsync(ex.Message)).Result;
+            }
+
+            try
+            {
                 // Yields null when nothing has been stored under "data", and the preselection step
                 // is then skipped.
                 _data = await _localstorage.GetItemAsync<LocalStorageData>("data");
